A summary info value handed out by the builder is not independent of it. Edits made through `CustomPropertyTable` after `ToDatabaseSummaryInfo` also change the custom properties of the value already returned. A builder created from an existing value edits that value's custom properties directly. As a result, changing one drawing's properties can silently change another's, and several snapshots taken from one builder all end up showing the last state.

Each value returned should keep the custom properties it had when it was produced. A builder created from a value should leave that value untouched.

The builder keeps one `DatabaseSummaryInfo` in `m_value` and writes into its fields through the property setters. The default constructor never assigns `m_value`, yet `Title`, `Author` and the rest assign to `m_value.m_title` and similar fields straight away. That only works if `DatabaseSummaryInfo` is a value type. So `return m_value;` hands the caller a copy of the struct, and the string fields really are independent. The one field that is not is `m_custom`. It holds a reference to a dictionary, and copying the struct copies only that reference.

This gives two ways for the same dictionary to be shared. The first is in `ToDatabaseSummaryInfo`. After the legacy entries are merged in, the method returns `m_value` as it is. The result's `m_custom` points at the very dictionary that `CustomPropertyTable` hands out. Any later `CustomPropertyTable["Client"] = ...` or `Remove` on the builder therefore rewrites a value the caller already holds. It also rewrites every other value produced by earlier calls, because they all point at the same table.

The second way is the constructor that takes a `DatabaseSummaryInfo`. It does `m_value = value;`, so the builder and the caller's value share one table. Editing through `new DatabaseSummaryInfoBuilder(info).CustomPropertyTable` edits `info`'s table too. It also edits the table of the builder that produced `info`, if that builder is still around.

Take one example. A builder gets `CustomPropertyTable["Client"] = "ACME"`, and `info1 = ToDatabaseSummaryInfo()` is taken. Then the same builder gets `CustomPropertyTable["Client"] = "Other"` and `info2` is taken. Today both `info1` and `info2` report "Other", since there is only one dictionary. After the fix `info1` keeps "ACME" and `info2` has "Other".

Another example starts from that `info1`. A second builder is made from it, `Remove("Client")` is called on it, and its result is taken. Today `info1` loses its entry as well. After the fix `info1` still holds "ACME", and only the second builder's table and its results lack the key.

The fix has to break the sharing at both boundaries. It cannot be done in one place only. Copying only on output would still let a builder created from a value mutate that value. Copying only on input would still let a builder change values it has already returned.

On input, the constructor replaces the copied reference with a fresh table holding the same entries. On output, `ToDatabaseSummaryInfo` builds a local copy of the struct. It gives that copy its own table and returns it, and `m_value` keeps the builder's working table. A null `m_custom` stays null in both directions. I do not want the fix to invent an empty table where none existed, because that would change what callers see for values that never had custom properties.

I considered a different route: keep the live table inside the builder and have `CustomPropertyTable` return a copy instead. That would break the documented and relied-upon behaviour. The getter is meant to be the editing surface, and `b.CustomPropertyTable["Client"] = "ACME"` only has an effect because the returned dictionary is the live one. Returning a copy would silently discard such writes. The getter therefore stays live, and the copying happens where values cross into or out of the builder.

For the copy itself I want one small private static helper. Both the constructor and `ToDatabaseSummaryInfo` need it. I keep its parameter typed as the non-generic `IDictionary`, which the file already uses as the type of `CustomPropertyTable`. `m_custom` is assigned a `Dictionary<string, string>` and returned as `IDictionary`, so its declared type must convert to `IDictionary`. That lets me pass it without casting.

When the source really is a `Dictionary<string, string>`, the helper uses the copy constructor with `typed.Comparer`. If a table built elsewhere, probably inside `DatabaseSummaryInfo` itself, uses a non-default comparer, the copy then keeps the same key semantics. Otherwise the helper walks an `IDictionaryEnumerator` and assigns through the indexer with string casts. That matches how the legacy merge already reads `DictionaryEntry` keys and values.

The legacy `StringDictionary` path keeps its current behaviour. Its entries are still merged into the builder's own table on every call, with indexer assignment, so same-named keys are overwritten and keys arrive lowercased. The snapshot is taken after that merge, so a returned value contains the legacy entries just as it does today. `m_legacy` belongs to the builder alone and is never handed out inside a result, so it needs no copying.

The quirk remains where merely reading `CustomProperties` makes `ToDatabaseSummaryInfo` create an empty table. That quirk is documented and unrelated to sharing, so I leave it alone.

Several comments need mending. The `CustomPropertyTable` comment says edits appear in the next result. That stays true, but it should also say that results already returned are not affected. `ToDatabaseSummaryInfo` gets a remark saying the returned custom table is a copy. The parameterized constructor gets a remark saying the incoming table is copied. The comment about merging still holds, because the merge target is unchanged.

The existing caller in the test suite keeps working. It builds with a default builder, sets `Title`, `Author`, `RevisionNumber`, `CustomPropertyTable["Client"]` and `CustomProperties["Site"]`, and then makes a second builder from the result. That second builder's copied table still has two entries, "Client" and "site". `RevisionNumber` is still "B", and `Subject` is still null, because the string fields travel with the struct copy exactly as before.

A test should pin the new isolation down. It should take a result, change and remove entries through the builder's `CustomPropertyTable`, and assert that the result's custom count and values are unchanged. It should build a second builder from that result, edit through it, and assert that the original result and the first builder's table are untouched. It should check that two successive results from one builder hold different tables when the builder was edited in between. Finally, it should check that a builder created from a value with no custom table still reports an empty table and does not create one inside the caller's value.

@@ -19,9 +19,18 @@
     /// Parameterized constructor.
     /// </summary>
     /// <param name="value">Set custom properties parameters for Database information.</param>
+    /// <remarks>
+    /// The custom property table of <paramref name="value"/> is copied, so edits made through
+    /// this builder never reach the table of the value it was created from.
+    /// </remarks>
     public DatabaseSummaryInfoBuilder(DatabaseSummaryInfo value)
     {
       m_value = value;
+
+      // DatabaseSummaryInfo is copied by value, but its custom table is a reference. Without a copy
+      // the builder and the caller's value would edit one and the same dictionary.
+      if (value.m_custom != null)
+        m_value.m_custom = CopyTable(value.m_custom);
     }
 
     /// <summary>
@@ -36,6 +45,10 @@
     /// same-named keys. StringDictionary lowercases its keys, so a property added as "Client"
     /// arrives as "client".
     /// </summary>
+    /// <remarks>
+    /// The returned value owns its own copy of the custom table. Later edits made through
+    /// CustomPropertyTable or CustomProperties do not change values returned earlier.
+    /// </remarks>
     public DatabaseSummaryInfo ToDatabaseSummaryInfo()
     {
       // m_legacy stays null until the obsolete CustomProperties getter is read. Merely reading it
@@ -55,7 +68,33 @@
         }
       }
 
-      return m_value;
+      // Hand out a snapshot. Returning m_value directly would give the caller the builder's live
+      // custom table, and every later edit on the builder would rewrite the returned value too.
+      DatabaseSummaryInfo result = m_value;
+      if (m_value.m_custom != null)
+        result.m_custom = CopyTable(m_value.m_custom);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a new table holding the same entries as <paramref name="source"/>.
+    /// </summary>
+    /// <param name="source">Custom property table to copy.</param>
+    static Dictionary<string, string> CopyTable(IDictionary source)
+    {
+      // Keep the key comparer when the source is already a typed table, so lookups in the copy
+      // behave exactly as they did in the original.
+      Dictionary<string, string> typed = source as Dictionary<string, string>;
+      if (typed != null)
+        return new Dictionary<string, string>(typed, typed.Comparer);
+
+      Dictionary<string, string> copy = new Dictionary<string, string>();
+      IDictionaryEnumerator enumerator = source.GetEnumerator();
+      while (enumerator.MoveNext())
+        copy[(string)enumerator.Key] = (string)enumerator.Value;
+
+      return copy;
     }
 
     /// <summary>
@@ -182,7 +221,8 @@
       get
       {
         // The returned dictionary is the live table inside m_value, not a copy. Edits made through
-        // it appear in the next ToDatabaseSummaryInfo result.
+        // it appear in the next ToDatabaseSummaryInfo result. Results returned before the edit
+        // hold their own copies and are not affected.
         if (m_value.m_custom == null)
           m_value.m_custom = new Dictionary<string, string>();
 
